The HCM 6th TWSC reports can end without producing a page. When a node is not two-way compliant, the detail report works out a message saying why, but that message is never rendered, and the standard tabs switched on at the start are left on. The pedestrian report renders nothing at all when no approach qualifies. Someone who asks for either report then cannot tell a refused node from a failed print. Both reports should always render a titled page that gives the reason, and the detail report should always switch its tabs off again. Pages for nodes that can be reported must stay as they are.

The detail report has two ways out, and only one of them finishes the job. It clears FReportImage, calls FPrintContext.StdTabs(true), sets the two titles and then runs the compliance check. If the check returns a non-empty string, the method calls NoColumnHeader, adds that string as one row and returns. The lines that turn an image into a page, FReportImage.Render followed by FPrintContext.StdTabs(false), sit at the very end and are only reached by a compliant node.

So the explanation is computed, stored in the image and then dropped. The method clears FReportImage at its start, so the next detail run would wipe the row anyway. Could the caller be expected to render it? I don't think so: on the normal path the method renders for itself, so a caller that rendered as well would print every compliant node twice. The existing comment also says outright that the method returns without rendering, which describes the gap rather than justifying it.

The second loss on that path is the tab state. StdTabs(true) is meant to be paired with StdTabs(false), as the comment beside the final call says, and the early return breaks the pair. Whatever is printed next through the same FPrintContext probably starts with the TWSC tabs still on. That would be an unpleasant fault to trace, because it would show up in a different report from the one that caused it.

The pedestrian report has the same weakness in another form. It walks slots 1 to 9 and writes an approach only when the slot is filled and its unsignalized type byte is 0. A flag records whether that ever happened, and Render is called only when the flag is set. If no approach qualifies, the image is cleared, the titles are never set because they are assigned inside the loop, and the user gets nothing, not even a sentence.

The smallest repair for the detail report would be to repeat Render and StdTabs(false) just before the early return. I would rather not do that. The fault exists because closing the report is a duty each exit has to remember, and a second copy keeps that arrangement. The next early exit someone adds would bring the problem back.

Instead I let DoRunReport_DoHCM6thTWSCDetailReport own only the frame: clear, tabs on, titles, check, render, tabs off. Between the check and the render it picks one of two writers. DoHCM6thTWSCWriteMessage fills the image with the single row, and DoHCM6thTWSCWriteDetailTables holds the code that writes the columns and the lane results. Neither renders, so there is exactly one place where the page is drawn and the tabs are restored. The entry method keeps its name and parameters, so whatever runs the report is unaffected.

The order of the check matters. It fills hCM6thInStructPtrTWSC by ref, and the table writing reads that structure, so the check has to come first and its result has to be handed on. I pass the structure as an ordinary parameter. The delegates that want it by ref can take a parameter as well as a local, and the frame never looks at it after the tables are written, so nothing needs to travel back. The compliance delegate moves with the check into the frame, since the table writer has no use for it.

Take a node for which the check returns some text M. Under the present lines the image ends up holding one row, M, Render is called zero times, and the last StdTabs call is StdTabs(true). Under the new lines the image holds the same single row under the same titles, Render is called once, and the last call is StdTabs(false). For a node where the check returns an empty string, the sequence is what it is today: the tables are written, then Render, then StdTabs(false).

For the pedestrian report, take a node whose only filled slots are 1 and 3, both with type byte 1. Today the flag stays false, neither title is set and nothing is rendered. With the change the titles are set, the flag is still false after the loop, one message row is written and the page is rendered. If slot 1 has type byte 0 instead, its approach data and then its crosswalk data are written and the page is rendered, just as now, with no message row.

The pedestrian message should say what was missing, not just that the page is empty. The loop tests type byte 0, and CommonConstantsUnit.UNSIGNAL_TYPE_STRINGS is indexed by that same byte when the detail report writes its sign-control row. Taking entry 0 from the table means the message uses the very word the user sees in the detail report, and I don't have to hard-code a name for the type. The compliance message, by contrast, goes through untouched, because the check already words it.

Moving the pedestrian titles ahead of the loop is part of the fix, because a page without a qualifying approach needs them too. Today they are set again for every qualifying approach, always to the same values, so setting them once gives the same heading unless one of the two data writers changes a title on the way, which I consider very unlikely. They still come after the analysis and after the image is cleared. I don't add tab calls to this report; its pages have none now and that should not shift.

One point to confirm is whether Render copes with an image that has a single row and no SetSectionBottom or FinishFirstColumn call. I expect it does. In the detail report the Notes rows go in directly before Render without any closing call, so the last section evidently need not be closed, and NoColumnHeader is presumably there for exactly this kind of page. Still, it is the first thing I would look at on a real preview. I also clear nothing in the message writer, since both reports have already cleared the image, and a second clear would suggest that it may be called halfway through a table.

There is one consequence a user will notice beyond the single-node case. If a run covers several intersections, each one that cannot be reported now probably contributes a short page of its own, where it used to be silently absent. That is the intended outcome, as a missing intersection in a long print-out is exactly what goes unnoticed. I leave exceptions alone: if something throws while the tables are written, the tabs stay on as they do today, and wrapping the frame for that would be a separate decision.

A test should pin the exits rather than the tables. For a non-compliant node it should expect one render, one row equal to the check's text, and StdTabs(false) as the last tab call. For a pedestrian run with no type 0 approach it should expect one render with both titles set and the message row. Then one compliant node and one node with a qualifying approach should be compared with their present output, so that the split is shown to leave ordinary pages alone. Running a non-compliant detail report directly before another report would also show that the tab state no longer leaks.

@@ -5,7 +5,8 @@
  * handing each matched major or minor approach record to the approach writer. A second section
  * lists minor-lane and major-movement results. The pedestrian report runs the node's pedestrian
  * analysis and writes approach and crosswalk data. Both methods write into the shared FReportImage
- * and render it through FPrintContext.
+ * and render it through FPrintContext. When a node cannot be reported, the page that is rendered
+ * carries a single row saying why, so neither report ends without output.
  */
 #nullable disable
 using AdditionalClasses;
@@ -62,14 +63,59 @@
     public partial class TReportWriter : IDisposable
     {
         /// <summary>
-        /// Writes the TWSC detail report for one intersection. Every TWSC-specific step goes
-        /// through a local delegate bound to a TWSC helper, so the body only calls those delegates.
-        /// The flags passed by ref are declared outside the loops, so their values carry over from
-        /// one column to the next and from one approach record to the next.
+        /// Writes the TWSC detail report for one intersection and always renders it. A node that is
+        /// not two-way compliant gets the usual titles over a single row that says why it cannot be
+        /// reported. Any other node gets the full tables. Both cases leave through the same closing
+        /// lines, so the page is drawn and the standard tabs are switched off again either way.
         /// </summary>
         private void DoRunReport_DoHCM6thTWSCDetailReport(TCNode oCNode, TCIntersection node)
         {
-            string empty = string.Empty;
+            string message = string.Empty;
+            HCM6thAWSCNodeEdit.HCM6thInStructPtrTWSC hCM6thInStructPtrTWSC = null;
+            DoRunReport_DoHCM6thIsCurrentNodeTwoWayCompliant DoRunReport_DoHCM6thIsCurrentNodeTwoWayCompliant = DoHCM6thTWSCIsCurrentNodeTwoWayCompliant;
+            FReportImage.clear();
+            FReportImage.title = string.Empty;
+            FPrintContext.StdTabs(true);
+            FPrintContext.SetTitle2(oCNode.GetIntNameEx(true));
+            FPrintContext.SetTitle("HCM 6th TWSC");
+            // The compliance check must run first, because it fills hCM6thInStructPtrTWSC by ref
+            // and the tables read its Value. A non-empty result is a message explaining why the
+            // node cannot be reported, and it takes the place of the tables.
+            message = DoRunReport_DoHCM6thIsCurrentNodeTwoWayCompliant(node, ref hCM6thInStructPtrTWSC);
+            if (message != string.Empty)
+            {
+                DoHCM6thTWSCWriteMessage(message);
+            }
+            else
+            {
+                DoHCM6thTWSCWriteDetailTables(node, hCM6thInStructPtrTWSC);
+            }
+            // StdTabs(false) after rendering pairs with the StdTabs(true) call at the start of the
+            // method. Neither writer above renders or touches the tabs itself.
+            FReportImage.Render(FPrintContext, FReportInfo);
+            FPrintContext.StdTabs(false);
+        }
+
+        /// <summary>
+        /// Writes a message as the only row of the report, with no column header. It is used in
+        /// place of the tables when a node cannot be reported. The caller has already cleared the
+        /// image and set the titles, and it renders the image afterwards.
+        /// </summary>
+        private void DoHCM6thTWSCWriteMessage(string message)
+        {
+            FReportImage.NoColumnHeader();
+            FReportImage.AddRowString(message);
+        }
+
+        /// <summary>
+        /// Writes the tables of the TWSC detail report for a compliant node, using the input
+        /// structure loaded by the compliance check. Every TWSC-specific step goes through a local
+        /// delegate bound to a TWSC helper, so the body only calls those delegates. The flags
+        /// passed by ref are declared outside the loops, so their values carry over from one column
+        /// to the next and from one approach record to the next. Rendering is left to the caller.
+        /// </summary>
+        private void DoHCM6thTWSCWriteDetailTables(TCIntersection node, HCM6thAWSCNodeEdit.HCM6thInStructPtrTWSC hCM6thInStructPtrTWSC)
+        {
             string empty2 = string.Empty;
             string empty3 = string.Empty;
             int num = 0;
@@ -77,7 +123,6 @@
             int appId1 = 0;
             DirectionEnum Dir = DirectionEnum.LN_NONE;
             DirectionEnum DirReport = DirectionEnum.LN_NONE;
-            HCM6thAWSCNodeEdit.HCM6thInStructPtrTWSC hCM6thInStructPtrTWSC = null;
             TSLaneGroup tSLaneGroup;
             TSApproach tSApproach;
             bool isMajor = false;
@@ -91,7 +136,6 @@
             DoRunReport_DoWriteCurrentHCM6thApproachDataToReport DoRunReport_DoWriteCurrentHCM6thApproachDataToReport = DoHCM6thTWSCWriteApproachDataToReport;
             DoRunReport_DoWriteHCM6thLaneDataToReport DoRunReport_DoWriteHCM6thLaneDataToReport = DoHCM6thTWSCWriteLaneDataToReport;
             TReportWriter.DoRunReport_DoPrintColumnTitles DoPrintColumnTitles = DoHCM6thTWSCPrintColumnTitles;
-            DoRunReport_DoHCM6thIsCurrentNodeTwoWayCompliant DoRunReport_DoHCM6thIsCurrentNodeTwoWayCompliant = DoHCM6thTWSCIsCurrentNodeTwoWayCompliant;
             DoRunReport_DoHCM6thGetIntersectionDelay DoRunReport_DoHCM6thGetIntersectionDelay = DoHCM6thTWSCGetIntersectionDelay;
             DoRunReport_DoHCM6thGetMedianNumberOfVehiclesInStorage DoRunReport_DoHCM6thGetMedianNumberOfVehiclesInStorage = DoHCM6thTWSCGetMedianNumberOfVehiclesInStorage;
             DoRunReport_DoGetRightChannelization DoRunReport_DoGetRightChannelization = DoHCM6thTWSCGetRightChannelization;
@@ -100,22 +144,6 @@
             DoRunReport_DoGetGrade DoRunReport_DoGetGrade = DoHCM6thTWSCGetGrade;
             DoRunReport_GetHeavyVehiclesFactor DoRunReport_GetHeavyVehiclesFactor = DoHCM6thTWSCGetHeavyVehiclesFactor;
             DoRunReport_GetPeakHourFactor DoRunReport_DoGetPeakHourFactor = DoHCM6thTWSCGetPeakHourFactor;
-            FReportImage.clear();
-            FReportImage.title = string.Empty;
-            FPrintContext.StdTabs(true);
-            FPrintContext.SetTitle2(oCNode.GetIntNameEx(true));
-            FPrintContext.SetTitle("HCM 6th TWSC");
-            // The compliance check must run first, because it fills hCM6thInStructPtrTWSC by ref
-            // and everything below reads its Value. A non-empty result is a message explaining why
-            // the node cannot be reported. That message is written as a single row with no column
-            // header, and the method returns without rendering the image.
-            empty = DoRunReport_DoHCM6thIsCurrentNodeTwoWayCompliant(node, ref hCM6thInStructPtrTWSC);
-            if (empty != string.Empty)
-            {
-                FReportImage.NoColumnHeader();
-                FReportImage.AddRowString(empty);
-                return;
-            }
             isMajor = false;
             isMajor2 = false;
             isMinor = false;
@@ -239,10 +267,6 @@
                 FReportImage.AddRowString("Notes");
                 FReportImage.AddRowString("~: Volume exceeds capacity       $: Delay exceeds 300s      +: Computation Not Defined      *: All major volume in platoon");
             }
-            // StdTabs(false) after rendering pairs with the StdTabs(true) call at the start of the
-            // method.
-            FReportImage.Render(FPrintContext, FReportInfo);
-            FPrintContext.StdTabs(false);
         }
 
         /// <summary>
@@ -341,7 +365,8 @@
 
         /// <summary>
         /// Writes the TWSC pedestrian report. The pedestrian analysis runs on the node before the
-        /// image is cleared and written.
+        /// image is cleared and written. The report is always rendered: when no approach qualifies,
+        /// the page holds a single row that says so.
         /// </summary>
         private void DoRunReport_DoHCM6thTWSCPedestrianReport(TCNode oCNode, TCIntersection node)
         {
@@ -351,28 +376,31 @@
             TReportWriter.DoRunReport_WriteCrosswalkData DoRunReport_WriteCrosswalkData = DoHCM6thTWSCPedWriteCrosswalkData;
             node.PerformHCM6th_TWSC_PedestrianAnalysis();
             FReportImage.clear();
+            // The titles are set before the loop, because the page needs them even when no approach
+            // qualifies.
+            FPrintContext.SetTitle2(oCNode.GetIntNameEx(true));
+            FPrintContext.SetTitle("HCM 6th Edition TWSC-Pedestrians");
             flag = false;
             // Visits approach slots 1 through 9; slot 0 is never read. A slot is written only when
             // it holds an approach whose unsignalized type byte is 0. For each such approach, its
-            // data is written first and then its crosswalk data. The titles are set again for
-            // every qualifying approach, but always to the same values.
+            // data is written first and then its crosswalk data.
             for (num = 1; num <= 9; num++)
             {
                 if (node.mApproachs[num] != null && (byte)node.mApproachs[num].approachScenario.mApproachUnsigType == 0)
                 {
-                    FPrintContext.SetTitle2(oCNode.GetIntNameEx(true));
-                    FPrintContext.SetTitle("HCM 6th Edition TWSC-Pedestrians");
                     flag = true;
                     DoRunReport_WriteApproachData(node.mApproachs[num], ref FReportImage);
                     DoRunReport_WriteCrosswalkData(node.mApproachs[num], ref FReportImage);
                 }
             }
-            // Renders only if at least one approach qualified. Otherwise the cleared image is left
-            // unrendered and the report produces no output.
-            if (flag)
-            {
-                FReportImage.Render(FPrintContext, FReportInfo);
-            }
+            // With no qualifying approach the image is still empty, so a message takes the place of
+            // the data. It names the missing control type with the label for type byte 0, the same
+            // label that the Sign Control row of the detail report uses.
+            if (!flag)
+            {
+                DoHCM6thTWSCWriteMessage("No approach has sign control '" + CommonConstantsUnit.UNSIGNAL_TYPE_STRINGS[0] + "', so there are no pedestrian results.");
+            }
+            FReportImage.Render(FPrintContext, FReportInfo);
         }
     }
 }
